Story setup for a map character assumes that everything in the Stories resources folder is a prefab carrying StoryData. One other asset there, such as a texture, or one prefab without that component breaks the setup with a null reference, so the character gets no stories even though the rest of the folder is fine. Valid stories should still be loaded and sorted as they are today. Assets that are not prefabs should be ignored, and a prefab lacking StoryData should be skipped with a console warning that names it, so the content mistake stays easy to find.

The loading step calls Resources.LoadAll("Stories") with no type, so it receives every asset under that folder, whatever its kind. Each one goes to SortObjectIntoPositiveOrNegativeList, which casts with "o as GameObject" and calls GetComponent<StoryData>() on the result straight away. The comment above that line admits the assumption: every asset must be a GameObject with a StoryData component. Nothing in the loop enforces it, so the sorting is only as reliable as the contents of a folder that people fill by hand.

There are two separate ways for it to fail. For an asset that is not a GameObject, the "as" cast gives null and the GetComponent call throws a NullReferenceException. For a prefab without StoryData, the cast succeeds but the lookup finds nothing, and the read of component._storyType on the next statement is what goes wrong. Either way the exception leaves the foreach, so assets later in the array are never sorted. The file's header says that the variable store and event system are registered before loading, so the failure also comes after that registration and before any story is added. Game.cs calls CreateStorySystem with the player from its game module, so the exception probably surfaces there, during game setup.

The first case is best solved at the load itself. Resources.LoadAll<GameObject>("Stories") asks Unity for prefabs only, so textures, text files and the like never enter the loop and the cast disappears. I prefer this to keeping the untyped load and testing each object after the cast, because the type filter then sits in the one call that knows what the folder is for. It also makes the Array local and the fully qualified UnityEngine.Object loop variable unnecessary. Asking LoadAll for StoryData directly is tempting, but then a prefab that lacks the component could not be reported, and I want that report.

The second case needs a decision in the loop. A prefab in Stories without StoryData is most likely a mistake: a component that was forgotten or removed. Today's exception at least makes it noticeable, and skipping it silently would turn a loud failure into a story that never turns up. So I skip it with Debug.LogWarning, putting the prefab's name in the message and passing the prefab as context so the console entry leads to it. Non-prefab assets get no warning, since an icon stored beside the stories is harmless.

With the lookup done in the loop, the sorting method can take a StoryData instead of a raw object. It then has one job, comparing _storyType, and its precondition is carried by the parameter type instead of a comment. I rename it to match; it is private, so no other class can depend on the old name. The rule that any type other than Positive counts as negative stays exactly as it is.

Take a folder with a positive prefab A, a texture B and a negative prefab C, returned in that order. Under the present lines A goes into positives, B becomes null in the cast and throws, and C is never reached. Under the new lines the load returns only A and C, so positives holds A and negatives holds C. If B is instead a prefab with no StoryData, the present code fails on reading its _storyType, while the new code logs one warning naming B and still sorts A and C.

The missing-component check uses Unity's own equality on StoryData. That matters because in the editor a failed lookup may return a placeholder object that merely compares equal to null, and the == operator covers both forms. An empty folder gives an empty array, so both lists stay empty, which the header already allows for by saying either group may add none. An imported model in the folder is also a GameObject, so it would draw the warning, which seems acceptable.

The header has to mention the ignored assets and the warning, because it describes loading every story asset. A test should use a Stories folder mixing valid prefabs of both types with a non-prefab asset and a bare prefab. It should pin down that setup completes, that valid prefabs land in the right group, and that exactly one warning appears, naming the bare prefab. A folder with only valid prefabs should produce no warning.

@@ -1,8 +1,9 @@
 /*
  * Sets up the story system for one map character. It registers a fresh variable store and story
- * event system, then loads every story asset under the Stories resources folder and splits them
- * into positive and negative stories. Finally it adds one randomly chosen allowed story from each
- * group. Either group may add none.
+ * event system, then loads every story prefab under the Stories resources folder and splits them
+ * into positive and negative stories. Assets of other kinds in that folder are ignored, and a
+ * prefab without StoryData is skipped with a warning. Finally it adds one randomly chosen allowed
+ * story from each group. Either group may add none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,28 @@
 
     private static void FillPositiveAndNegativeList(List<StoryData> positives, List<StoryData> negatives)
     {
-        Array array = Resources.LoadAll("Stories");
-        foreach (UnityEngine.Object o in array)
-            StorySystemFactory.SortObjectIntoPositiveOrNegativeList(o, positives, negatives);
+        // Only prefabs can be stories, so other assets kept in the folder are not loaded here.
+        GameObject[] prefabs = Resources.LoadAll<GameObject>("Stories");
+        foreach (GameObject prefab in prefabs)
+        {
+            StoryData story = prefab.GetComponent<StoryData>();
+            // One badly set up prefab must not keep the remaining stories from being sorted.
+            if (story == null)
+            {
+                Debug.LogWarning("Story prefab '" + prefab.name + "' has no StoryData component and is skipped.", prefab);
+                continue;
+            }
+            StorySystemFactory.SortStoryIntoPositiveOrNegativeList(story, positives, negatives);
+        }
     }
 
-    private static void SortObjectIntoPositiveOrNegativeList(UnityEngine.Object o, List<StoryData> positives, List<StoryData> negatives)
+    private static void SortStoryIntoPositiveOrNegativeList(StoryData story, List<StoryData> positives, List<StoryData> negatives)
     {
-        // Every asset in Stories must be a GameObject with a StoryData component for this cast and
-        // lookup to succeed.
-        StoryData component = (o as GameObject).GetComponent<StoryData>();
         // Any story type other than Positive counts as negative.
-        if (component._storyType == StoryData.StoryType.Positive)
-            positives.Add(component);
+        if (story._storyType == StoryData.StoryType.Positive)
+            positives.Add(story);
         else
-            negatives.Add(component);
+            negatives.Add(story);
     }
 
     private static void CreateStories(List<StoryData> positives, List<StoryData> negatives)
